The buy order import list is only checked when a particular import is asked for. Nothing pins what the list does when the request names no import, so a read that then filtered on an empty or zero id, and came back with nothing, would go unnoticed. We want coverage that such a request still reads active, new imports and applies no import filter.

The present assertions on the buy order list look at a query that must read CallaNoBuyImport, mention IsActive, carry the New status as a parameter and carry 7 as a parameter. All four describe the narrowed read. They say nothing about the request that leaves ImportId unset, which is probably how a screen loads the whole list. The header comment has the same limit: it promises a check of the table, filters and parameters, with no word on when the import filter should be absent.

The failure I care about is easy to introduce. If the filter were applied unconditionally, a request without an id would probably bind 0 or null for it, match no row and return an empty list. With ImportId = 7 that faulty read still binds New and 7, so the present checks pass. I want a case where it fails.

Asserting that 7 is absent from the unfiltered query would prove nothing, since nobody passed 7 there. Checking the SQL text for an id column would tie the test to a column name I only guess at, and that name could also turn up in the select list. Comparing two reads is sturdier. I send the open request and then the one for import 7 through the same host, and require that the narrowed query's parameters, once 7 is taken out, equal the open query's parameters. For a correct service, the narrowed read binds the New status and 7 plus whatever else both reads share, and the open read binds the same values without 7, so the two sequences match. For the faulty one, the open read carries an extra 0 or null and the comparison fails. Any other parameter common to both reads cancels out, so I need not know about it.

The comparison relies on order: the open request goes first, so its command is the first recorded. I require exactly two commands before indexing, so an extra query shows up as a wrong count and not as a confusing mismatch. The open query also gets its own checks for the table, IsActive and New, because equal parameters alone would not show that it reads the right table or keeps the active filter. I assert 7 on the narrowed query too; without that, a service ignoring the id altogether would satisfy the comparison. It does assume that New is not itself 7, which is very unlikely for a status of that name.

The existing assertions stay as they are, and this sits beside them as its own fact so that a failure names the case that broke. The header comment gains a clause for the new check. I expect the service already leaves the filter out when no id is given, but that still has to be confirmed by running the test; if it fails, the fault is in the service and not in the expectation.

@@ -2,8 +2,8 @@
  * Drives the CallaNo creditor invoice and buy order import requests through a test host with the
  * CallaNo module. Deleting a missing import must change nothing, while deleting a found one must
  * give one status update and one notification. The buy order list is checked for its single
- * query's table, filters and parameters. A route check confirms that two id-list requests each
- * reach their own type.
+ * query's table, filters and parameters, and for leaving the import filter out when the request
+ * names no import. A route check confirms that two id-list requests each reach their own type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +69,30 @@
     }
 
     [Fact]
+    public async Task The_buy_order_import_list_without_an_import_id_reads_active_new_imports_unnarrowed()
+    {
+        using var host = new ModuleTestHost(new WorkBook.Integration.CallaNo.Module.CallaNoModule());
+
+        await host.SendAsync<List<CallaNoBuyOrderImport>>(new CallaNoBuyOrderImportsRequest(), "GET");
+        await host.SendAsync<List<CallaNoBuyOrderImport>>(new CallaNoBuyOrderImportsRequest { ImportId = 7 }, "GET");
+
+        // One query for each request, in the order they were sent.
+        var queries = host.Connection.Commands.ToList();
+        Assert.Equal(2, queries.Count);
+        var open = queries[0];
+        var narrowed = queries[1];
+
+        Assert.Contains("FROM \"CallaNoBuyImport\"", open.CommandText);
+        Assert.Contains("\"IsActive\"", open.CommandText);
+        Assert.Contains((int)CallaNoBuyOrderImport.Status.New, open.Values.Values);
+
+        // The import id is the only parameter the two reads differ by. A filter on an unset id
+        // would leave an extra value in the open query.
+        Assert.Contains(7, narrowed.Values.Values);
+        Assert.Equal(narrowed.Values.Values.Where(v => !Equals(v, 7)), open.Values.Values);
+    }
+
+    [Fact]
     public void The_import_ids_filter_and_the_detail_ids_sent_by_their_routes_each_reach_their_own_read()
     {
         using var host = new ModuleTestHost(new WorkBook.Integration.CallaNo.Module.CallaNoModule());
